The fake program that the tests write in place of a real executable only notes that it was started. A test that has a launcher or the updater start it can check that something ran, but not how: which arguments it received or which folder it was started in. A launcher that drops or mangles an argument, or starts its child in the wrong folder, passes today. The fake program should also record its arguments, one per line and exactly as given, and its working folder. Tests need a simple way to read these records back, without racing a program that is still writing them.

WriteRecordingProgram writes a two-line shell script. The script echoes "started" into started.txt in its own folder, found with dirname on $0, and the helper then runs chmod +x so the file can be executed. From what I know of the program, the launcher and updater tests put this script where IxmeRen.Client.exe or IxmeRen.exe would be, run the real launcher or updater under mono through RunMono, and then look for the started file. That proves a start happened and nothing more.

The gap is in the script. It ignores "$@" and its working directory, so nothing about the way it was started survives. Every caller that wants to check the arguments would have to write its own script, and the helper's one job is to be that script. So the recording belongs here, along with the code that reads it back. Reading it in each test would repeat the file names and the parsing of each file.

I keep started.txt exactly as it is. Its name, its location next to the script and its content "started" stay, because tests probably check for that file or read it. The new records go into two more files in the same folder: arguments.txt and directory.txt. All three names become private constants near the top of the class. The script text and the reading helpers then share one spelling and cannot drift apart.

Order matters inside the script. A test that has the script started by another process usually polls with WaitFor until the started file appears. If started.txt came first, a test could read arguments.txt while it is still missing or half written. So the script writes the directory and the arguments first and echoes into started.txt last. The readers treat the presence of started.txt as the sign that the other files are complete. I state this rule in the helper's summary so the next person does not reorder the lines.

For the arguments, the obvious shell line is printf '%s\n' "$@". But with no arguments printf still runs its format once and writes one empty line. Reading that back gives a single empty string, and a test could not tell "no arguments" from "one empty argument". Instead the script first truncates the file with ": >" and then appends each argument in a for loop. With no arguments the file stays empty, and File.ReadAllLines returns an empty array. Each argument lands on its own line even when it contains spaces, since "$@" keeps the words apart. An argument that itself contains a newline would split into two lines. The launcher and updater pass paths and switches, so I accept that and do not invent an escaping scheme.

Here is an example. Suppose the recording program is started with the three arguments --restart, "/tmp/a b" and --cleanup. Today the folder holds only started.txt containing "started", and nothing says what was passed. With the new script, arguments.txt holds three lines and RecordedArguments returns ["--restart", "/tmp/a b", "--cleanup"]. The space inside the path survives. Started with no arguments, it returns an empty array, not [""].

For the working folder the script runs pwd into directory.txt. That is the process's current directory, not the script's folder, which is the point: it shows where the parent started the child. RecordedDirectory reads the file and trims the trailing newline that pwd writes. A test can then compare it directly with a path built by Path.Combine.

The reading side gets three small static helpers in the style of the rest of the class. WasStarted answers whether started.txt exists in a folder, which is the check tests probably spell out by hand today. RecordedArguments and RecordedDirectory return null when the program has not been started. So a test that reads too early gets a clear null, not a FileNotFoundException from a half-finished run. They fit straight into TestSupport.WaitFor(() => TestSupport.WasStarted(app)) followed by asserts on the records.

I considered having the script write everything into started.txt and parsing that one file. That would change the content of the file existing tests may read, and it would mix a marker with data. Separate files keep the marker meaning what it meant before. I also considered recording the environment the child sees, such as XDG_DATA_HOME. That is a different question from how the program was started, so I leave it out.

Besides the script and the helpers, the class summary at the top lists what the class offers. I extend it to mention recording programs that note how they were started, so it no longer describes less than the class does. The chmod call, RunMono, the hub helpers and the static constructor stay untouched. Every existing call of WriteRecordingProgram still gets a script at the same path that writes the same started.txt.

A test of the new behaviour should write the recording program into a fresh folder from NewFolder and start it directly through Process.Start. It should pass a known working directory and arguments that include one with a space, then wait with WaitFor on WasStarted. It should assert that RecordedArguments equals the passed arguments in order and that RecordedDirectory equals the chosen folder. A second case should start it with no arguments and assert an empty array. A third should call the readers on a folder where the script was never run and assert null.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Where the suite's built programs are, a private data folder for Paths, and the hub
-    /// stand-in's address (IXMEREN_API_ROOT, https://localhost:5443 when unset).
+    /// stand-in's address (IXMEREN_API_ROOT, https://localhost:5443 when unset), and recording programs
+    /// that note how they were started.
     /// </summary>
     internal static class TestSupport
     {
         public static readonly string DataHome = NewFolder();
+
+        // Files a recording program leaves next to itself; the started file is written last.
+        const string StartedFile = "started.txt";
+        const string ArgumentsFile = "arguments.txt";
+        const string DirectoryFile = "directory.txt";
 
         static TestSupport()
         {
@@ -49,11 +55,40 @@
             return folder;
         }
 
-        /// <summary>A stand-in for another program: a script that records that it was started.</summary>
+        /// <summary>
+        /// A stand-in for another program: a script that records that it was started, the arguments it was
+        /// given (one per line) and the folder it was started in. The started file is written last, so once
+        /// it exists the other records are complete.
+        /// </summary>
         public static void WriteRecordingProgram(string path)
         {
-            File.WriteAllText(path, "#!/bin/sh\necho started > \"$(dirname \"$0\")/started.txt\"\n");
+            File.WriteAllText(path, "#!/bin/sh\n" +
+                "folder=\"$(dirname \"$0\")\"\n" +
+                "pwd > \"$folder/" + DirectoryFile + "\"\n" +
+                ": > \"$folder/" + ArgumentsFile + "\"\n" +
+                "for argument in \"$@\"; do printf '%s\\n' \"$argument\" >> \"$folder/" + ArgumentsFile + "\"; done\n" +
+                "echo started > \"$folder/" + StartedFile + "\"\n");
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+        }
+
+        /// <summary>Whether the recording program in the folder has been started.</summary>
+        public static bool WasStarted(string folder)
+        {
+            return File.Exists(Path.Combine(folder, StartedFile));
+        }
+
+        /// <summary>The arguments the recording program in the folder was given, or null if it has not been started.</summary>
+        public static string[] RecordedArguments(string folder)
+        {
+            if (!WasStarted(folder)) return null;
+            return File.ReadAllLines(Path.Combine(folder, ArgumentsFile));
+        }
+
+        /// <summary>The folder the recording program in the folder was started in, or null if it has not been started.</summary>
+        public static string RecordedDirectory(string folder)
+        {
+            if (!WasStarted(folder)) return null;
+            return File.ReadAllText(Path.Combine(folder, DirectoryFile)).TrimEnd('\n');
         }
 
         public static int RunMono(string program, string arguments, string dataHome, string registry = null)
